A channel list entry can say how far the present programme has run, as a percentage, but not when it starts, when it ends or how long is left. Viewers think in clock times and minutes, so please make both available on each channel item: the local start and end time as display text, and the whole minutes remaining, with a started minute counting as a full one. With no present programme, the text is empty and the minutes are zero. If the duration is unusable, show only the start time and zero minutes. Existing progress values must not change.

The item already does the arithmetic this needs, but keeps it to itself. The progress getter turns the programme's start time into a local DateTime, adds the duration to see whether the programme is over, and then hands out only programProcess, a rounded whole percentage. A list that wants to print a time range or a number of minutes cannot get there from a percentage, because neither the start nor the length comes with it.

The same arithmetic also appears in ProgramData, where a cached programme is kept as long as its local start plus its duration is not earlier than DateTime.Now. So the end of a programme is worked out by hand in two places, with the conversion spelled out each time. Two new values would bring that to four, and I would rather have one definition of start and one of end that everything in the class uses.

I put two small private static helpers next to GetDTCTime, which is where seconds since 1970 become a UTC DateTime. One converts the start to local time, the other adds the duration to that local start. The order matters: the present code converts first and adds afterwards, and I keep exactly that, so progress and the expiry check give the same answers as they do today.

An obvious alternative is to store the local start and end in fields when a programme is fetched. I decide against it. Today the conversion runs every time the values are needed, so a change of time zone on the set is probably picked up by the next read. Stored local times would keep the old offset until the programme is replaced, and the cost of converting again is small. Not having extra fields also means there is nothing more to clear when ProgramData drops a finished programme.

For the public side I choose two properties, ProgramTime and RemainingMinutes. Text suits the first, since a list row needs something to print. I use the short time pattern of the current culture and do not fix a 24-hour format, because viewers differ in which clock they expect. Whether the application sets its culture from the TV's own settings still has to be checked; the property simply follows whatever culture is in force.

Both new getters call ProgramData once and keep the result in a local variable. That is deliberate. ProgramData can discard a finished programme and fetch another, so asking for the start and the end through separate calls could straddle the changeover and print the start of one programme beside the end of the next. With a single reference, both times always belong together.

Take a programme that starts at 36000 seconds after the epoch and lasts 3600 seconds, on a set running on UTC with a culture whose short pattern is HH:mm. GetDTCTime gives 10:00 on the first of January 1970. At 10:15 that day the present progress code finds the start not in the future and the end, 11:00, not yet passed, so it takes the branch that computes a percentage. It still does with the helpers, and that percentage is all a caller can learn today. ProgramTime now returns "10:00 - 11:00" and RemainingMinutes returns 45.

Rounding needs a choice. At 10:59:30 in the same example half a minute is left. Rounding to the nearest, as the percentage does, would make the answer hang on how the runtime treats halves, and rounding down would show 0 while the programme is still on. I round up, so the value is 1 during the final minute and 0 only from the end onwards. At 10:15:30, with 44.5 minutes left, the answer is likewise 45.

The duration may be zero or less, a case that ProgramData already singles out by keeping such a programme regardless of the clock. There the end is unknown, so ProgramTime returns the start alone, "10:00" in the example, and RemainingMinutes returns 0. Printing "10:00 - 10:00" would look like a fact when it is really missing information. With no programme at all, the text is empty and the count is 0.

The progress code also allows for a programme whose start still lies ahead of the current time, and logs that it has not started yet. If I subtracted the current time from the end in that situation, the wait before the start would be counted as running time. At 09:50 the example would claim 70 minutes for a one-hour programme. Counting from the later of the start and the current time gives 60, which is the most the programme can have left.

A finished programme can still turn up, for instance if the broadcaster's data lags and a fresh query returns the same entry. RemainingMinutes checks for an end at or before the current time and returns 0 before any subtraction reaches the unsigned conversion. Without that check a negative number of minutes would make Convert.ToUInt32 throw, which is a poor outcome for a value that only decorates a list row.

One limit stays as it is. Because the duration is added to a local time, a programme that runs across a daylight saving change gets an end that is an hour off, and the new values inherit this from the expiry check. Fixing it would mean adding the duration in UTC and converting afterwards, which would alter when ProgramData lets go of a programme and what progress reports. That deserves its own decision and should not slip in with this feature.

Nothing changes for existing users of the class. ChannelCache builds an item from a service entry and keeps it under its ServiceId, and neither the constructor nor that property is involved here. The debug texts in the progress getter keep their wording as well; only the expressions behind the local start and the end go through the helpers now. The new properties run no query until somebody reads them.

Tests should pin down the one-hour example in the middle, in the last half minute, before the start and after the end, expecting 45, 1, 60 and 0 minutes. They should also cover a zero duration and a missing programme, and check the text under a fixed culture so that the expected pattern is certain. Since the class reads DateTime.Now directly, such tests probably have to build start times relative to the current moment and leave a little slack around minute boundaries. Progress is worth comparing for the same inputs, to confirm that the shared helpers leave it alone.

@@ -134,6 +134,41 @@
             }
         }
 
+        /*
+         * Property: ProgramTime
+         * Description:
+         *   To get the start and end time of the present programme as text.
+         *   Times are local and use the short time pattern of the current culture.
+         * Get:
+         *   [out] "10:00 - 11:00"
+         *           -> start and end are known
+         *         "10:00"
+         *           -> there is no usable duration, so the end is unknown
+         *         ""
+         *           -> there is no present programme
+         */
+        public string ProgramTime
+        {
+            get
+            {
+                // Read only once, so that both times belong to the same programme.
+                IHCProgram program = ProgramData();
+                if (program == null)
+                {
+                    Logger.Error("Fail to get programData", "ProgramTime");
+                    return "";
+                }
+
+                string startText = GetLocalStartTime(program).ToString("t");
+                if (program.Duration() <= 0)
+                {
+                    Logger.Debug($"program.Duration({program.Duration()}) <=0", "ProgramTime");
+                    return startText;
+                }
+                return $"{startText} - {GetLocalEndTime(program):t}";
+            }
+        }
+
         public string ChannelNumber
         {
             get
@@ -313,6 +348,22 @@
             return dt.AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Start of the programme in local time, so it can be compared with DateTime.Now.
+        /// </summary>
+        private static DateTime GetLocalStartTime(IHCProgram program)
+        {
+            return TimeUtil.ConvertToLocalTime(GetDTCTime(program.StartTime()));
+        }
+
+        /// <summary>
+        /// End of the programme in local time. Only meaningful if the duration is above zero.
+        /// </summary>
+        private static DateTime GetLocalEndTime(IHCProgram program)
+        {
+            return GetLocalStartTime(program).AddSeconds(program.Duration());
+        }
+
         /*
          * Property: ChannelType
          * Description:
@@ -356,18 +407,18 @@
                 DateTime currTime = DateTime.Now;
                 Logger.Debug($"startTime={programData.StartTime()}", "Progress");
                 Logger.Debug($"DateTime(startTime)={GetDTCTime(programData.StartTime())}", "Progress");
-                Logger.Debug($" ConvertToLocalTime(startTime)={TimeUtil.ConvertToLocalTime(GetDTCTime(programData.StartTime()))}",  "Progress");
+                Logger.Debug($" ConvertToLocalTime(startTime)={GetLocalStartTime(programData)}",  "Progress");
 
                 // The start time is converted from UTC to local time so it can be compared with
                 // DateTime.Now, which is also local.
-                DateTime programStartTime = TimeUtil.ConvertToLocalTime(GetDTCTime(programData.StartTime()));
+                DateTime programStartTime = GetLocalStartTime(programData);
                 // The not-started and finished branches leave programProcess unchanged, so they
                 // return the last computed percentage, or 0 if none has been computed yet.
                 if (programStartTime > currTime)
                 {
                     Logger.Debug($"prog did not started yet: currTime[{currTime}], progStartTime[{programStartTime}]", "Progress");
                 }
-                else if (programStartTime.AddSeconds(programData.Duration()) < currTime) {
+                else if (GetLocalEndTime(programData) < currTime) {
                     Logger.Debug($"prog already finished: currTime[{currTime}], progStartTime[{programStartTime}], duration[{programData.Duration()}]", "Progress");
                 }
                 else {
@@ -384,6 +435,44 @@
             }
         }
 
+        /*
+         * Property: RemainingMinutes
+         * Description:
+         *   To get how many minutes of the present programme are left.
+         *   A started minute counts as a whole one, so the last minute still gives 1.
+         * Get:
+         *   [out] uint : Minutes left
+         *         0 if there is no present programme, if it has no usable duration
+         *         or if it has already finished
+         */
+        public uint RemainingMinutes
+        {
+            get
+            {
+                IHCProgram program = ProgramData();
+                if (program == null)
+                {
+                    Logger.Error("programData is null", "RemainingMinutes");
+                    return 0;
+                }
+
+                if (program.Duration() <= 0)
+                {
+                    Logger.Debug($"program.Duration({program.Duration()}) <=0", "RemainingMinutes");
+                    return 0;
+                }
+
+                DateTime currTime = DateTime.Now;
+                DateTime startTime = GetLocalStartTime(program);
+                DateTime endTime = GetLocalEndTime(program);
+                if (endTime <= currTime) return 0;
+
+                // Before the start, the wait for the programme is not counted as running time.
+                DateTime countFrom = startTime > currTime ? startTime : currTime;
+                return Convert.ToUInt32(Math.Ceiling((endTime - countFrom).TotalMinutes));
+            }
+        }
+
         /// <summary>
         /// Once a present programme has been found, it is cached until it has finished, and then
         /// fetched again.
@@ -394,7 +483,7 @@
             if (programData != null)
             {
                 if (programData.Duration() <= 0 ||
-                    TimeUtil.ConvertToLocalTime(GetDTCTime(programData.StartTime())).AddSeconds(programData.Duration()) >= DateTime.Now)
+                    GetLocalEndTime(programData) >= DateTime.Now)
                     return programData;
                 programData = null;
                 programName = null;
